Browsing the command history in the console input throws away whatever has been typed. Press Up halfway through a command and the text is gone: Down never goes further than the newest entry. Changes made to a recalled command are lost the same way on moving off it.

Unfinished input should come back on pressing Down past the newest entry, and an altered recalled command should still be altered on returning to it. Clearing the input counts as no alteration. Running a command forgets all such text. A history key with nowhere to go, or any other key, should leave the input alone.

The loss comes from SetCommand. It sets the cursor, clears _afterNewCommand and writes the history entry straight into CommandText, without looking at what CommandText held. Since CommandText is the only place that text lives in the model, typed input is destroyed by the first history key. The window reads Model.CommandText when it runs a command, so the property evidently tracks the input box, and its old value is exactly what has to be saved.

The second half of the problem is in HandleCommandKeyDown. When the cursor is at or past the newest entry, Down loads the newest entry again. The cursor is allowed to equal Count, meaning past the newest entry, but no key can move it there. So even if the text were saved, there would be no way to ask for it.

Take a history of a and b with the cursor at 2, and the user has typed Get-Ch. Today Up calls SetCommand(1) and the input shows b. Down then finds _listIndex at 1, which equals Count minus one, and loads b again. Get-Ch is gone. With the new code Up first stores Get-Ch under position 2 and then shows b. Down moves to position 2 and shows Get-Ch. Another Down finds nothing newer and leaves it there.

Altered entries suffer in the same way. With the same history, recall b, extend it to b -Force, press Up and then Down. Today the second key reloads the plain b from the list. With the new code b -Force is stored under position 1 when Up leaves it, and Down reads it back. The entry in _allUsedCommands is never touched, so the history still records what was really run.

A single string field for the unfinished input would fix the first case and not the second. Keeping text by position handles both with one rule, because the unfinished input is simply the text at position Count. I use a dictionary rather than a parallel list because most positions have nothing kept, and a list would have to grow with the history.

The awkward part is knowing which position the visible text belongs to. Usually it is _listIndex, but not just after a run. AddNewCommand may leave the cursor just after a re-run entry, in the middle of the history, while the input box holds fresh text that belongs to no entry. The _afterNewCommand flag already marks that state, so the shown position is Count while the flag is set and _listIndex otherwise. That is why the keeping step has to come first in SetCommand, before the cursor and the flag change.

An example of that state: the history is a, b, a after a was recalled and run again, and the cursor is at 1. The user types x and presses Down. The new code stores x under 3, not under 1, and shows b, the same entry Down gives today. Two more presses show a and then x. Had x been filed under the cursor, b would have appeared to be replaced by x.

Down therefore needs two small questions answered: whether there is anywhere to go, and where. There is somewhere to go as long as _listIndex is below Count, with or without the flag. The target is _listIndex itself right after a run and one more than that otherwise, which is the choice the present code makes. The difference is that the result may now be Count, so the text lookup has to accept that position and treat it as empty when nothing is kept.

Some present behaviour changes on purpose. On a fresh prompt with the cursor past the end, Down today pulls in the newest entry, which would now push aside the very text the user has just come back to. It should do nothing, and then ChangeSelectionCommand is not raised either. PageDown still goes to the newest entry, and the unfinished input stays one Down away from it. The present branch also loads the newest entry for any unrelated key when the cursor is at the end. The window probably forwards only navigation keys, but testing each key explicitly makes that harmless.

PageUp and Up currently rely on the caller having checked that there is an entry to load. The window does consult IsPreviousCommandExist, and that method stays as it is for it. I still want the four keys to follow one rule inside the model, so PageUp and PageDown require a non-empty history and Up requires a previous entry. A call that today would index outside the list becomes a no-op, which fits the idea that a key with nowhere to go leaves the input alone.

An emptied input box needs a decision. If the user recalls b, deletes it and moves away, keeping an empty string would make b look like a blank line on the way back. Nothing of value is lost by treating empty text as nothing kept, so it removes any kept text for that position and the original entry shows again. This also gives a simple way to undo an alteration. Text equal to the entry is likewise not stored, so plain browsing leaves the dictionary empty.

One side effect of the comparison is worth thinking through. If the input control returns a multi-line command with different line endings, it will not equal the stored entry and will be kept as altered. That costs a dictionary slot and nothing else, because coming back shows the same text the user was looking at, and AddNewCommand judges repeats from the text it is given, as before.

Kept text has to be dropped when a command is recorded. Position Count stands for the unfinished input, and once the list grows the old number names a real entry, so stale text would show up as a false alteration of the newest command. Clearing at the top of AddNewCommand, before its early return for empty or repeated input, covers every way a run can end. RunScript empties CommandText before recording, so the next unfinished input starts blank. If AddNewCommand is called while text is still in the box, the flag makes that text the unfinished input and it is kept on the next key. The dictionary is a plain private field, not a setting, so nothing new reaches the saved user options.

Tests should pin down the Get-Ch round trip, the b -Force round trip, the x case after a re-run, and Down at the end leaving CommandText unchanged with no ChangeSelectionCommand. They should also check that an emptied entry returns as its original, that PageUp and PageDown on an empty history do nothing, and that running a command leaves no altered text behind. PageUp pressed on an altered oldest entry deserves a case too: it now keeps the alteration where today it reloads the original.

@@ -5,7 +5,9 @@
  * indexer. Writing one raises PropertyChanged, which, after Initialize, recomputes the shortened
  * prompt and asks the window for an output resize. History is a list with a cursor, _listIndex.
  * AddNewCommand moves the cursor past the newest entry or just after a re-run entry, and key
- * handling moves it through SetCommand, which loads that entry into CommandText.
+ * handling moves it through SetCommand, which loads the text of that position into CommandText.
+ * Text typed but not run is kept per position in _unrunTexts while the user browses, with the
+ * unfinished input at the position past the newest entry. AddNewCommand drops all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +60,21 @@
         private readonly IList<string> _allUsedCommands = new List<string>();
 
         /// <summary>
-        /// History cursor from 0 to Count, where Count means past the newest entry, with nothing
-        /// recalled.
+        /// History cursor from 0 to Count, where Count is the position past the newest entry and
+        /// belongs to the unfinished input.
         /// </summary>
         private int _listIndex;
         /// <summary>
         /// True from AddNewCommand until the next SetCommand; tells Down that the cursor already
-        /// points at the entry to show next.
+        /// points at the entry to show next, and that the input holds unfinished text rather than
+        /// the entry at the cursor.
         /// </summary>
         private bool _afterNewCommand;
+        /// <summary>
+        /// Text the user typed and left without running it, by history position. A recalled entry
+        /// is here only if it was altered; the key Count holds the unfinished input.
+        /// </summary>
+        private readonly IDictionary<int, string> _unrunTexts = new Dictionary<int, string>();
         private Dictionary<ConsoleColor,Color> _translateColor = new Dictionary<ConsoleColor, Color>();
         /// <summary>
         /// Supplied by Initialize; while it is null, prompt measuring gives a zero size and prompt
@@ -113,11 +121,14 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Save new command into history
+        /// Save new command into history and forget the text kept while browsing it
         /// </summary>
         public void AddNewCommand(string newInput)
         {
             _afterNewCommand = true;
+            // Kept text is tied to positions, and the position of the unfinished input becomes a
+            // real entry once the list grows, so nothing may be carried over.
+            _unrunTexts.Clear();
             // Empty input or a repeat of the newest entry is not stored; in that case the cursor
             // moves past the end only if it sat on the newest entry.
             if (string.IsNullOrEmpty(newInput) || string.Equals(_allUsedCommands.LastOrDefault(),newInput))
@@ -153,36 +164,39 @@
         }
 
         /// <summary>
-        /// Navigates the command history by keys
+        /// Navigates the command history by keys. A key with nowhere to go leaves the input as it
+        /// is, and so does any key other than PageUp, Up, PageDown and Down.
         /// </summary>
         public void HandleCommandKeyDown(KeyEventArgs e)
         {
-            // SetCommand indexes the list directly, so PageUp needs a non-empty history and Up
-            // needs a cursor above 0, which IsPreviousCommandExist reports.
             if (KeyEventArgsHelper.IsKeys(e, Keys.PageUp))
             {
-                SetCommand(0);
+                if (_allUsedCommands.Count > 0)
+                {
+                    SetCommand(0);
+                }
                 return;
             }
             if (KeyEventArgsHelper.IsKeys(e, Keys.Up))
             {
-                SetCommand(_listIndex - 1);
+                if (IsPreviousCommandExist())
+                {
+                    SetCommand(_listIndex - 1);
+                }
                 return;
             }
-            if (_allUsedCommands.Count > 0)
-            {
-                // At or past the newest entry, or on PageDown, the newest entry is loaded.
-                if (_listIndex >= _allUsedCommands.Count - 1 || KeyEventArgsHelper.IsKeys(e, Keys.PageDown))
+            if (KeyEventArgsHelper.IsKeys(e, Keys.PageDown))
+            {
+                // Stops at the newest entry; the unfinished input is one Down further.
+                if (_allUsedCommands.Count > 0)
                 {
                     SetCommand(_allUsedCommands.Count - 1);
-                    return;
-                }
-                if (KeyEventArgsHelper.IsKeys(e, Keys.Down))
-                {
-                    // Right after a run the cursor already sits on the entry after the re-run one,
-                    // so it is used as it is; otherwise Down steps forward by one.
-                    SetCommand(_afterNewCommand ? _listIndex : _listIndex + 1);
-                }
+                }
+                return;
+            }
+            if (KeyEventArgsHelper.IsKeys(e, Keys.Down) && IsNextPositionExist())
+            {
+                SetCommand(GetNextPosition());
             }
         }
 
@@ -212,7 +226,8 @@
         internal void RunScript(string inputText)
         {
             // The input box is cleared and the command is recorded in history before the window is
-            // asked to run it.
+            // asked to run it. Recording it also forgets any text kept while browsing, so the next
+            // unfinished input starts out empty.
             CommandText = string.Empty;
             AddNewCommand(inputText);
             OutputRequested(this, inputText);
@@ -379,6 +394,7 @@
         [DefaultSettingValue("")]
         public string CommandText
         {
+            // SetCommand reads this before replacing it, so that text not yet run can be kept.
             get { return (string) this["CommandText"]; }
             set
             {
@@ -491,15 +507,83 @@
         }
 
         /// <summary>
-        /// set input command from history
-        /// </summary>
-        private void SetCommand(int index)
-        {
-            _listIndex = index;
-            // Clearing the flag makes the next Down step on from this entry rather than reuse it.
+        /// Moves the cursor to a history position and shows its text, after keeping the text that
+        /// is replaced
+        /// </summary>
+        private void SetCommand(int position)
+        {
+            // Has to come first: the cursor and the flag still describe the text shown now.
+            KeepUnrunText();
+            _listIndex = position;
+            // Clearing the flag makes the next Down step on from this position rather than reuse
+            // it.
             _afterNewCommand = false;
-            CommandText = _allUsedCommands[index];
+            CommandText = GetPositionText(position);
             ChangeSelectionCommand(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns 'true' if Down has an entry or the unfinished input to go to
+        /// </summary>
+        private bool IsNextPositionExist()
+        {
+            return _listIndex < _allUsedCommands.Count;
+        }
+
+        /// <summary>
+        /// Position Down goes to; Count stands for the unfinished input
+        /// </summary>
+        private int GetNextPosition()
+        {
+            // Right after a run the cursor already sits on the entry after the re-run one, so it is
+            // used as it is; otherwise Down steps forward by one.
+            return _afterNewCommand ? _listIndex : _listIndex + 1;
+        }
+
+        /// <summary>
+        /// Position that the text in the input belongs to
+        /// </summary>
+        private int GetShownPosition()
+        {
+            // After a run the cursor may be in the middle of the history, but what is typed then
+            // is new input and not a change to the entry at the cursor.
+            return _afterNewCommand ? _allUsedCommands.Count : _listIndex;
+        }
+
+        /// <summary>
+        /// Keeps the text in the input under its position, if the history does not hold it already
+        /// </summary>
+        private void KeepUnrunText()
+        {
+            int position = GetShownPosition();
+            string text = CommandText;
+            // An emptied input is not kept, so a recalled entry that was cleared shows its command
+            // again instead of a blank line.
+            if (string.IsNullOrEmpty(text) || string.Equals(text, GetHistoryText(position)))
+            {
+                _unrunTexts.Remove(position);
+            }
+            else
+            {
+                _unrunTexts[position] = text;
+            }
+        }
+
+        /// <summary>
+        /// Text to show at a position: what the user left there, or else what the history holds
+        /// </summary>
+        private string GetPositionText(int position)
+        {
+            string text;
+            return _unrunTexts.TryGetValue(position, out text) ? text : GetHistoryText(position);
+        }
+
+        /// <summary>
+        /// Command run at a position, or empty text for the position past the newest entry
+        /// </summary>
+        private string GetHistoryText(int position)
+        {
+            return position < _allUsedCommands.Count ? _allUsedCommands[position] : string.Empty;
         }
 
         private bool IsIdentifier(char ch)
